Two tests open the first tutorial with the same long scripted start: a fresh main menu, the tourist login, the game start and three "yes" taps. Keep that sequence in one place. The resume test should also confirm the tutorial really opened before it quits, as the first test does.

Two tests begin with the same literal script. `TheFirstTutorialRunsItsStepsInOrderAndEndsInSelectSceneWithStateFirstBattle` calls `Play.ToMain(true)` and then `Play.Do("click touristBtn", "click gameStartBtn", "wait 0.1", "click yes", "click yes", "click yes", "wait 1")`. It then asserts that `Host.sceneName` is "Teach". `ALessonStateIsSavedAndARestartResumesItOnItsOwnScreenOnlyWhileTheFirstStageIsTheLastWon` repeats the same call chain with "quit" on the end, but it never checks where it stood when it quit. If the opening flow changes, for example one more confirmation dialog, both copies need the same fix. If only the first copy is fixed, the resume test could quit from the wrong screen and still pass for the wrong reason.

I will pull the sequence into a small static helper next to `WinFirstStage`, in the same style as the other scene-setting helpers here. It runs the two calls and asserts that the scene is "Teach". The first test calls it in place of its three lines. The resume test calls it and then sends "quit" as a separate `Play.Do("quit")`. That is the same command order as before: every step runs, then quit. `Play.Do` already takes single commands elsewhere, for example `Play.Do("wait 0.1")`.

Putting the scene assertion inside the helper only adds a check and loosens none. The first test keeps exactly the assertion it had. The resume test now also fails if the start no longer lands in "Teach" before it quits. Before, that sequence would quit from whatever scene it reached, and the test would only find out later, at its own "Teach" check after a restart. After the change, it stops right at the helper with the scene it actually reached. Later asserts are unchanged. A "Teach" reached through the stage button after the restart still proves the resume, because the helper has already shown that the quit happened from the tutorial.

The helper's comment says only what the sequence does and what it asserts.

@@ -42,12 +42,18 @@
 		Play.Do("wait 0.1", "click selectButton", "wait 0.1");
 	}
 
-	[Fact]
-	public void TheFirstTutorialRunsItsStepsInOrderAndEndsInSelectSceneWithStateFirstBattle()
+	/// <summary>A first run: the tourist starts the game, says yes three times and the first tutorial opens.</summary>
+	static void StartFirstTutorial()
 	{
 		Play.ToMain(true);
 		Play.Do("click touristBtn", "click gameStartBtn", "wait 0.1", "click yes", "click yes", "click yes", "wait 1");
 		Assert.Equal("Teach", Host.sceneName);
+	}
+
+	[Fact]
+	public void TheFirstTutorialRunsItsStepsInOrderAndEndsInSelectSceneWithStateFirstBattle()
+	{
+		StartFirstTutorial();
 		// The house walks in, the guard after it: three lines; then the house goes back and the skeletons come.
 		Play.Do("wait 8.5");
 		Assert.Contains("弄坏城门的家伙！站住！\"\n  textName \"卫兵\"", Said());
@@ -197,8 +203,8 @@
 	public void ALessonStateIsSavedAndARestartResumesItOnItsOwnScreenOnlyWhileTheFirstStageIsTheLastWon()
 	{
 		// The first tutorial left before its end: the manga is read, the stage start opens it again.
-		Play.ToMain(true);
-		Play.Do("click touristBtn", "click gameStartBtn", "wait 0.1", "click yes", "click yes", "click yes", "wait 1", "quit");
+		StartFirstTutorial();
+		Play.Do("quit");
 		Play.ToMain(false);
 		Play.Do("click gameStartBtn", "wait 0.1");
 		Assert.Null(Play.Find("Manga1(Clone)"));
